Integer settings edited inline in the tree grid can only be changed by retyping the number. Up, Down, Page Up and Page Down do nothing useful in the box, so nudging a value takes more effort than it should. While one of the four integer types is being edited, Up and Down should change the number by 1, and Page Up and Page Down by 10, never leaving the range of the type. If the text isn't a valid number, a step should beep and leave it alone. Nothing is saved until the user confirms. String and CPU core assignment settings should behave as before.

The editor treats every value as plain text. Activate picks a converter from the value type, and after that nothing remembers whether the box holds a number or a free string. The key handler has a branch for Escape, but nothing in it reacts to the arrow or page keys, so those go straight to the text box. In a single-line box, Up and Down at most move the caret. For a setting such as a count or a timeout, where the user often wants one more or ten fewer, that wastes the most natural keys.

Take an Int32 setting showing 15. Today, pressing Up leaves the text at 15 and perhaps shifts the caret, so the user has to select, delete and type. With stepping, the same key gives 16, Down gives 14, Page Up gives 25 and Page Down gives 5. Those are the amounts I want: one for the arrows and ten for the page keys, held in two named constants so the key mapping reads clearly.

The first thing the editor needs is to know when stepping makes sense. The converter chain in Activate already separates the types, so that is the right place to record it. The four integer branches each declare the range of their type, while the string and CPUCoreAssignment branches declare nothing. I clear the stepping flag just before the chain, because an editor object could be activated more than once, and a range left over from an integer setting must not make the arrow keys act on a string one.

The range has to be explicit because stepping is arithmetic. If I added to an Int32 directly, a step at the top would wrap or throw, and an unsigned value at zero would have nowhere to go on Down. Clamping to the type's minimum and maximum is the behaviour a user expects from a stepper: an Int32 box holding 2147483640 goes to 2147483647 on Page Up, not to a number that no longer fits, and a UInt32 box holding 3 goes to 0 on Page Down.

I do the arithmetic in decimal. Long looks like the obvious common type, but it can't hold the upper half of UInt64, whose maximum is 18446744073709551615. Decimal holds every value of all four types exactly, with plenty of room to add ten before clamping. It also keeps one code path instead of four nearly identical ones, and the conversions from the types' own limits to decimal are implicit, so the branches in Activate stay short.

To read the current number I go through the converter the editor already has, not a separate parse. The converter decides what counts as acceptable text, so asking it whether the text is valid and then converting keeps stepping in agreement with saving. I pass the converted result to Convert.ToDecimal, which accepts any of the boxed integer types. The alternative, decimal.TryParse, would accept things like 1.5 that an integer converter should probably refuse, and the step would then be working from something the user couldn't have saved.

When the text isn't valid there is no number to step from. I considered treating such text as zero, but that would silently throw away whatever the user was halfway through typing. Beeping and leaving the text alone is safer, and the user can still correct it. An empty box most likely falls under the same rule, since an integer converter probably rejects empty text; if it does accept it, the step simply starts from whatever the converter returns, with null counting as zero.

Writing the result back goes through the box's Text property. That raises TextChanged, so the validity check that runs for typed text also runs for stepped text, and the red colour and save button don't need separate handling. This matters if a converter is stricter than its type: should it refuse negative numbers, say, then stepping from 0 to -1 turns the box red exactly as typing -1 would. I'd rather rely on that than repeat the check in the step. Assigning Text puts the caret at the start, so I move it to the end afterwards, where someone is likely to go on typing.

At a limit the clamped value equals the current one. In that case I return without touching the box, so the caret stays where it is and no pointless text change is raised. I don't beep there: holding Down until an unsigned number reaches 0 is a normal way to use the keys, and a stream of beeps at the end would only annoy. The beep stays reserved for text that can't be stepped at all.

Modifiers need some care. Shift with an arrow key extends a selection in a text box, and other combinations may mean something to the host. I therefore compare the full key data rather than the key code, so only the bare keys step. Shift+Up, for instance, carries the Shift bit, matches none of the four cases, yields a step of zero and is left unhandled. When a step does apply, I mark the event as handled, even if the text proves invalid, so the box doesn't also move its caret.

The new branch comes after the Escape one, so cancelling keeps its place in the order. Any key that isn't a stepping key falls through with a step of zero and stays unhandled, which is what happens to it today. Stepping only changes the text in the box. It never writes to the setting, so Escape and the cancel button still unmount the editor and the stepped number is discarded with it. Confirming then converts whatever the box shows, stepped or typed.

I thought about the mouse wheel as well and decided against it. Wheel messages go to the focused control, so a user who means to scroll the grid while an editor is open would change the number instead. The keys have no such ambiguity, because someone pressing Up inside the box is plainly working on that value. I also thought about swapping the text box for a NumericUpDown, but that control brings its own borders, buttons and validation, which would clash with the flat styling and the existing save and cancel images, and it would mean a second kind of control for strings anyway.

A test should pin the step amounts and the limits for each type. For Int32, 15 should become 16, 14, 25 and 5 for the four keys, and 2147483647 should stay put on Up. For UInt64, 18446744073709551610 with Page Up should stop at 18446744073709551615, which is the case that would catch anyone replacing decimal with long. Text such as abc should survive a step unchanged, and a string setting holding 5 should still read 5 after Up. It is also worth checking that Shift+Up leaves the number alone.

One thing still has to be checked by hand: whether the host window passes the arrow and page keys through to the box. WinForms treats them as input keys for a text box, so KeyDown should normally arrive, but a surrounding tool window can claim keys first. The summary at the top of the source describes which keys do what, so it should mention the stepping keys too, otherwise it leaves out a visible part of how the editor behaves.

@@ -4,6 +4,8 @@
  * from the selected or effective value and mounts it. Each text change revalidates the text;
  * invalid text turns red and the save button's handler is detached. Enter or the save button
  * writes the converted value after unmounting, while Escape or the cancel button only unmounts.
+ * For the four integer types, Up and Down step the number by 1 and Page Up and Page Down by 10,
+ * stopping at the limits of the type. A step only changes the text and saves nothing.
  */
 using nCrunch.Client.UI.TreeGridControl;
 using nCrunch.Common;
@@ -24,14 +26,28 @@
 			_context = context;
 
 			// Any other value type throws, so only these six types can be edited here.
+			// Only the integer types declare a range, which is what turns keyboard stepping on.
+			_canStep = false;
 			if (valueType == typeof(Int32))
+			{
 				_typeConverter = new IntStringTypeConverter();
+				enableStepping(Int32.MinValue, Int32.MaxValue);
+			}
 			else if (valueType == typeof(UInt32))
+			{
 				_typeConverter = new UIntStringTypeConverter();
+				enableStepping(UInt32.MinValue, UInt32.MaxValue);
+			}
 			else if (valueType == typeof(Int64))
+			{
 				_typeConverter = new LongStringTypeConverter();
+				enableStepping(Int64.MinValue, Int64.MaxValue);
+			}
 			else if (valueType == typeof(UInt64))
+			{
 				_typeConverter = new ULongStringTypeConverter();
+				enableStepping(UInt64.MinValue, UInt64.MaxValue);
+			}
 			else if (valueType == typeof(String))
 				_typeConverter = new StringTypeConverter();
             else if (valueType == typeof(CPUCoreAssignment))
@@ -63,6 +79,16 @@
 			_textBox.Focus();
 		}
 
+		/// <summary>
+		/// Lets the arrow and page keys step the number in the box between the given limits.
+		/// </summary>
+		private void enableStepping(decimal minimumValue, decimal maximumValue)
+		{
+			_canStep = true;
+			_minimumValue = minimumValue;
+			_maximumValue = maximumValue;
+		}
+
 		private void TextBox_TextChanged(object sender, EventArgs e)
 		{
 			// The flag makes each switch happen once per change of validity rather than on every
@@ -112,6 +138,16 @@
 			{
 				OnEditCancelled(null);
 				e.Handled = true;
+			}
+			else if (_canStep)
+			{
+				var step = getStepForKey(e.KeyData);
+				if (step != 0)
+				{
+					stepValue(step);
+					// Stops the text box from also moving its caret.
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -157,6 +193,48 @@
 			MountableControl.Height = newDimensions.Height;
 		}
 
+		/// <summary>
+		/// Returns the amount a key adds to the number, or zero if it is not a stepping key.
+		/// </summary>
+		private int getStepForKey(Keys keyData)
+		{
+			// The key data includes any modifiers, so combinations such as Shift+Up match nothing
+			// here and keep their usual text box behaviour.
+			switch (keyData)
+			{
+				case Keys.Up:
+					return SmallStep;
+				case Keys.Down:
+					return -SmallStep;
+				case Keys.PageUp:
+					return LargeStep;
+				case Keys.PageDown:
+					return -LargeStep;
+				default:
+					return 0;
+			}
+		}
+
+		private void stepValue(int step)
+		{
+			// Invalid text gives no number to step from, so it is left for the user to correct.
+			if (!_typeConverter.IsValid(_textBox.Text))
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			var currentValue = Convert.ToDecimal(_typeConverter.Convert(_textBox.Text));
+			var newValue = Math.Max(_minimumValue, Math.Min(_maximumValue, currentValue + step));
+			if (newValue == currentValue)
+				return;
+
+			// Setting the text raises TextChanged, which revalidates it like typed text. It also
+			// resets the caret, so the caret is moved to the end afterwards.
+			_textBox.Text = newValue.ToString();
+			_textBox.Select(_textBox.TextLength, 0);
+		}
+
 		private void OnEditCancelled(PaintableImage buttonImage)
 		{
 			_context.TreeGrid.UnmountEditorForRow(_context.Row.Id);
@@ -194,6 +272,22 @@
 		/// </summary>
 		private bool _editConfirmationDisabled;
 		private GridContext _context;
+		/// <summary>
+		/// True while an integer type is being edited. The limits below only apply in that case.
+		/// </summary>
+		private bool _canStep;
+		/// <summary>
+		/// The limits are decimals because no integer type covers both Int64 and UInt64.
+		/// </summary>
+		private decimal _minimumValue;
+		private decimal _maximumValue;
+
+		#endregion
+
+		#region Constants
+
+		private const int SmallStep = 1;
+		private const int LargeStep = 10;
 
 		#endregion
 	}
